The menu handlers that move between the main, coins, shop, survival, avatar and our-games panels each carry their own copy of the same steps. The five ways into the coins panel repeat the whole list of back buttons, and the ad click count and front-background rule are pasted from handler to handler. The real differences are hard to spot, and a new back button means changing all five entries alike. Please give each shared step one home so every handler shows only what is particular to it. Handler names and everything the player sees, hears or has counted must stay as they are.

The handlers concerned all do the same sort of job: count a click if useAnnoyingAds is on, play the click sound, hide one panel, show another, and tidy up whatever belongs to the panel being left. The trouble is that each spells out every step. The block that tests Helpers.DataCont.useAnnoyingAds and increments ClickCounter stands in fourteen of them, word for word apart from brace placement and indentation in CoinsFromMain.

The coins panel is the worst case. CoinsFromMain, CoinsFromAvatar, CoinsFromMultiplayer, CoinsFromSurvival and CoinsFromShop each fetch the Image of pnlCoins, rebuild its colour with alpha 1.0f, activate the panel, then switch four back buttons off and one on, and finally hide btnEarnMoney. The rule is simply that only the button for the panel we came from is shown, but it is written as five separate lists in which the order of names varies. Checking that a list is complete means comparing it with the others by eye.

The copies already show the wear. CoinsFromShop hides btnEarnMoney twice in a row, which is harmless, but is the kind of leftover that pasting produces. A sixth way into the coins panel would need one more line in each of the five lists, and a missed one would leave two back buttons on screen at once, with nothing in the code to point at the omission.

The third repeated piece is the front background. MainFromCoins, MainFromShop and CloseOurGames all turn backgroundFront on and then turn it off again if the game type has no BackgroundFront. That is one rule about returning to the main panel, so it deserves one place and one comment. I keep it as the same pair of steps instead of folding it into a single SetActive with a condition. The final state would be equal, but a component that reacts to being enabled would notice the difference, and nothing here calls for that.

So I want four private helpers: CountClickForAds, ShowOpaqueCoinsPanel, ShowOnlyCoinsBackButton and RestoreFrontBackground. They sit just ahead of CoinsFromMain, the first handler that needs them. Each handler keeps its own body and order, and reads as a short list of what is special about that transition: the analytics event in CoinsFromMain, the scroller in CoinsFromMultiplayer and CoinsFromSurvival, the gun prefab in the shop handlers.

The tempting alternative is one general method that takes the panel to hide, the panel to show and a back button, and does everything. The handlers do not fit it well. CoinsFromShop plays no click sound, CoinsFromMain updates the chest and hides the front background, CoinsFromAvatar also hides the avatar, and two entries enable pnlCoinsScroller. Covering that would take a row of flags, and a call with four booleans hides the differences more thoroughly than the copies do.

I also consider one coins helper instead of two, covering both the opaque panel and the back buttons. In CoinsFromMain, though, pnlMain is hidden and SetChestVisibility runs between those two steps, and the avatar, multiplayer and survival entries call HideAvatar there. Merging the halves would move the button switching ahead of those calls. It probably would not matter, but what SetChestVisibility looks at would have to be checked first. Two helpers keep the sequence, at the price of one extra call per entry.

One small shift remains, in CoinsFromShop. Today it sets the colour first, then hides pnlShop and the gun prefab, then activates pnlCoins. With the shared helper the colour is set after the shop is hidden, immediately before pnlCoins is activated. All of it happens within one call, and the colour is still in place before this handler shows the panel, so the player sees the same thing.

ShowOnlyCoinsBackButton takes a GameObject, because every handler already reaches its button through .gameObject, and that way the helper does not depend on the declared type of those fields. It turns off every button in its array except the one passed in, then turns that one on. Skipping the chosen button matters: switching all five off and one back on would give the same picture, but would disable and re-enable a button that may already be active, which the present lists never do.

Take CoinsFromShop with useAnnoyingAds true, ClickCounter at 3 and a panel colour of (0.2, 0.3, 0.4, 0.5). Under the present lines ClickCounter becomes 4, the colour becomes (0.2, 0.3, 0.4, 1.0), the shop and its gun prefab go off, pnlCoins comes on, and only btnBackShopFromCoins is left active among the back buttons, with btnEarnMoney hidden. Under the new lines CountClickForAds gives 4, ShowOpaqueCoinsPanel gives the same colour and activates the panel, and ShowOnlyCoinsBackButton(btnBackShopFromCoins.gameObject) leaves the same button. The one difference is that btnEarnMoney is hidden once instead of twice.

Take CloseOurGames with useAnnoyingAds false and a game type whose BackgroundFront is null. Today ClickCounter stays put, pnlMain comes on, the chest is updated, pnlOurGames goes off, and backgroundFront goes on and straight off again. Afterwards the same calls happen in the same order, the last two inside RestoreFrontBackground. If BackgroundFront is set, the background simply stays on in both versions. In MainFromCoins and MainFromShop the chest update comes after the background, and I leave that ordering alone as well.

The public names must not move. ScriptBinder finds a method by its name in a string, and CloseGamesPreview is bound that way; other menu code calls CoinsFromMain directly, and a menu test calls MainFromCoins. Every handler therefore stays public, parameterless and not overloaded, since an overload would make a lookup by name ambiguous. The helpers are private, so they cannot be bound by accident. The class is partial, so it still has to be checked that no other part already uses one of the four names, though a clash would show up as a compile error at once.

A few comments have to follow the code. The sentence about keeping the RGB values moves from CoinsFromMain to the helper that now does it, and the one about turning the front background on and off moves from MainFromCoins to RestoreFrontBackground. The remark on MainFromShop that it applies the same rule as MainFromCoins remains true, now by construction. The overview at the top of the class gains a sentence saying where the shared steps live, so that whoever adds the next panel looks there before copying a neighbour.

A test worth having goes through the five coins entries in turn, starting each time with all five back buttons active, and checks that exactly the expected one remains, that btnEarnMoney is inactive and that the panel's alpha is 1 with its RGB untouched. Running the entries one after another matters too, because a stale button from the previous visit is precisely what the lists exist to prevent. Beyond that, ClickCounter should rise by one per call with the ads flag on and not at all with it off, and the three returns to the main panel should be tried both with and without a BackgroundFront.

@@ -4,7 +4,10 @@
  * notifications, fills the leaderboard and handles login. Each panel change is a pair of SetActive
  * calls, so every "XFromY" handler undoes exactly what its partner "YFromX" did. The coins panel
  * can be opened from several panels and shows only the back button that matches the panel it came
- * from. Shared state includes numSkin, maxPlayers, maxEnemies, LoggedIn and ClickCounter, plus
+ * from. The steps those handlers have in common (counting a click for the ads, showing the coins
+ * panel, choosing its back button, restoring the front background) live in private helpers placed
+ * just before CoinsFromMain; a handler itself holds only what is particular to its panel change.
+ * Shared state includes numSkin, maxPlayers, maxEnemies, LoggedIn and ClickCounter, plus
  * static Constants fields that other code reads. OurGamesReferences must run before the our-games
  * handlers, because it fills the fields they use.
  */
@@ -405,76 +408,113 @@
     }
 
     /// <summary>
-    /// Makes the coins panel background fully opaque while keeping its RGB values. Of the five back
-    /// buttons only the one that returns to main is shown, and btnEarnMoney is hidden.
-    /// </summary>
-    public void CoinsFromMain() {
-
-		if (Helpers.DataCont.useAnnoyingAds == true)
-		{
-			ClickCounter++;
-		}
-		GameAnalytics.NewDesignEvent("UI:Menu:IAP:IAP_dugme_main");
-		cm.Play();
-		Image image = pnlCoins.GetComponent<Image>();
-		image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
-		pnlCoins.SetActive(true);
-		pnlMain.SetActive(false);
-		SetChestVisibility();
-
-		btnBackAvatarFromCoins.gameObject.SetActive(false);
-		btnBackShopFromCoins.gameObject.SetActive(false);
-		btnBackMultiplayerFromCoins.gameObject.SetActive(false);
-		btnBackSurvivalFromCoins.gameObject.SetActive(false);
-		btnBackMainFromCoins.gameObject.SetActive(true);
-		btnEarnMoney.gameObject.SetActive(false);
-
-		backgroundFront.SetActive(false);
-
-	}
-
-	/// <summary>
-	/// The front background is turned on, then off again at once when the current game type defines
-	/// no BackgroundFront.
-	/// </summary>
-	public void MainFromCoins() {
-
+    /// Adds one to ClickCounter, but only while the annoying ads are switched on.
+    /// </summary>
+    private void CountClickForAds() {
 
         if (Helpers.DataCont.useAnnoyingAds == true) {
             ClickCounter++;
         }
 
-        cm.Play();
-        pnlCoins.SetActive(false);
-        pnlMain.SetActive(true);
-        backgroundFront.SetActive(true);
-        if (Helpers.DataCont.gameType.BackgroundFront == null) backgroundFront.SetActive(false); 
-        SetChestVisibility();
-
-    }
-
-    /// <summary>
-    /// Hides the avatar model along with its panel, so it does not show through the coins panel.
-    /// </summary>
-    public void CoinsFromAvatar() {
-
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
-        cm.Play();
+    }
+
+    /// <summary>
+    /// Makes the coins panel background fully opaque while keeping its RGB values, then shows the
+    /// panel. Hiding the panel the player comes from is left to the caller, which also has to call
+    /// ShowOnlyCoinsBackButton.
+    /// </summary>
+    private void ShowOpaqueCoinsPanel() {
+
         Image image = pnlCoins.GetComponent<Image>();
         image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
         pnlCoins.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Of the five back buttons on the coins panel only the given one is shown, and btnEarnMoney is
+    /// hidden. A new way into the coins panel needs its back button added to the array here.
+    /// </summary>
+    private void ShowOnlyCoinsBackButton(GameObject backButton) {
+
+        GameObject[] allBackButtons = new GameObject[] {
+            btnBackMainFromCoins.gameObject,
+            btnBackAvatarFromCoins.gameObject,
+            btnBackShopFromCoins.gameObject,
+            btnBackMultiplayerFromCoins.gameObject,
+            btnBackSurvivalFromCoins.gameObject
+        };
+
+        // The chosen button is skipped, so it is never switched off and on again when it is
+        // already showing.
+        foreach (GameObject go in allBackButtons) {
+
+            if (go != backButton) {
+                go.SetActive(false);
+            }
+
+        }
+
+        backButton.SetActive(true);
+        btnEarnMoney.gameObject.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Used on the way back to the main panel. The front background is turned on, then off again at
+    /// once when the current game type defines no BackgroundFront.
+    /// </summary>
+    private void RestoreFrontBackground() {
+
+        backgroundFront.SetActive(true);
+        if (Helpers.DataCont.gameType.BackgroundFront == null) backgroundFront.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Opens the coins panel with the back button that returns to main. This is the only coins entry
+    /// that sends an analytics event and hides the front background.
+    /// </summary>
+    public void CoinsFromMain() {
+
+		CountClickForAds();
+		GameAnalytics.NewDesignEvent("UI:Menu:IAP:IAP_dugme_main");
+		cm.Play();
+		ShowOpaqueCoinsPanel();
+		pnlMain.SetActive(false);
+		SetChestVisibility();
+		ShowOnlyCoinsBackButton(btnBackMainFromCoins.gameObject);
+
+		backgroundFront.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Returns to main and brings back the front background that CoinsFromMain hid, if the current
+	/// game type has one.
+	/// </summary>
+	public void MainFromCoins() {
+
+        CountClickForAds();
+        cm.Play();
+        pnlCoins.SetActive(false);
+        pnlMain.SetActive(true);
+        RestoreFrontBackground();
+        SetChestVisibility();
+
+    }
+
+    /// <summary>
+    /// Hides the avatar model along with its panel, so it does not show through the coins panel.
+    /// </summary>
+    public void CoinsFromAvatar() {
+
+        CountClickForAds();
+        cm.Play();
+        ShowOpaqueCoinsPanel();
         pnlAvatar.SetActive(false);
         HideAvatar();
-
-        btnBackMainFromCoins.gameObject.SetActive(false);
-        btnBackShopFromCoins.gameObject.SetActive(false);
-        btnBackMultiplayerFromCoins.gameObject.SetActive(false);
-        btnBackSurvivalFromCoins.gameObject.SetActive(false);
-        btnBackAvatarFromCoins.gameObject.SetActive(true);
-        btnEarnMoney.gameObject.SetActive(false);
+        ShowOnlyCoinsBackButton(btnBackAvatarFromCoins.gameObject);
 
     }
 
@@ -484,10 +524,7 @@
     /// </summary>
     public void AvatarFromCoins() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
         cm.Play();
         pnlCoins.SetActive(false);
         pnlAvatar.SetActive(true);
@@ -499,24 +536,13 @@
     /// </summary>
     public void CoinsFromMultiplayer() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
         cm.Play();
         pnlMultiplayer.SetActive(false);
-        Image image = pnlCoins.GetComponent<Image>();
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
-        pnlCoins.SetActive(true);
+        ShowOpaqueCoinsPanel();
         pnlCoinsScroller.enabled = true;
         HideAvatar();
-
-        btnBackMainFromCoins.gameObject.SetActive(false);
-        btnBackShopFromCoins.gameObject.SetActive(false);
-        btnBackSurvivalFromCoins.gameObject.SetActive(false);
-        btnBackAvatarFromCoins.gameObject.SetActive(false);
-        btnBackMultiplayerFromCoins.gameObject.SetActive(true);
-        btnEarnMoney.gameObject.SetActive(false);
+        ShowOnlyCoinsBackButton(btnBackMultiplayerFromCoins.gameObject);
 
     }
 
@@ -536,24 +562,13 @@
     /// </summary>
     public void CoinsFromSurvival() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
         cm.Play();
         pnlSurvival.SetActive(false);
-        Image image = pnlCoins.GetComponent<Image>();
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
-        pnlCoins.SetActive(true);
+        ShowOpaqueCoinsPanel();
         pnlCoinsScroller.enabled = true;
         HideAvatar();
-
-        btnBackMainFromCoins.gameObject.SetActive(false);
-        btnBackShopFromCoins.gameObject.SetActive(false);
-        btnBackAvatarFromCoins.gameObject.SetActive(false);
-        btnBackMultiplayerFromCoins.gameObject.SetActive(false);
-        btnBackSurvivalFromCoins.gameObject.SetActive(true);
-        btnEarnMoney.gameObject.SetActive(false);
+        ShowOnlyCoinsBackButton(btnBackSurvivalFromCoins.gameObject);
 
     }
 
@@ -562,10 +577,7 @@
     /// </summary>
     public void SurvivalFromCoins() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
         cm.Play();
         pnlCoins.SetActive(false);
         pnlSurvival.SetActive(true);
@@ -578,16 +590,12 @@
     /// </summary>
     public void MainFromShop() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
         cm.Play();
         pnlShop.SetActive(false);
         scrollerGuns.SetGunPrefabOnOff(false);
         pnlMain.SetActive(true);
-        backgroundFront.SetActive(true);
-        if (Helpers.DataCont.gameType.BackgroundFront == null) backgroundFront.SetActive(false);
+        RestoreFrontBackground();
         SetChestVisibility();
 
     }
@@ -597,10 +605,7 @@
     /// </summary>
     public void ShopFromMain() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
 		cm.Play();
         pnlMain.SetActive(false);
         SetChestVisibility();
@@ -615,10 +620,7 @@
 	/// </summary>
 	public void ShopFromCoins() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
         cm.Play();
         pnlCoins.SetActive(false);
         pnlShop.SetActive(true);
@@ -632,23 +634,11 @@
     /// </summary>
     public void CoinsFromShop() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
-        Image image = pnlCoins.GetComponent<Image>();
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
+        CountClickForAds();
         pnlShop.SetActive(false);
         scrollerGuns.SetGunPrefabOnOff(false);
-        pnlCoins.SetActive(true);
-
-        btnBackMainFromCoins.gameObject.SetActive(false);
-        btnBackAvatarFromCoins.gameObject.SetActive(false);
-        btnBackMultiplayerFromCoins.gameObject.SetActive(false);
-        btnBackSurvivalFromCoins.gameObject.SetActive(false);
-        btnBackShopFromCoins.gameObject.SetActive(true);
-        btnEarnMoney.gameObject.SetActive(false);
-        btnEarnMoney.gameObject.SetActive(false);
+        ShowOpaqueCoinsPanel();
+        ShowOnlyCoinsBackButton(btnBackShopFromCoins.gameObject);
 
     }
 
@@ -981,10 +971,7 @@
     /// </summary>
     public void OpenOurGames() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
         cm.Play();
         pnlMain.SetActive(false);
         SetChestVisibility();
@@ -1000,16 +987,12 @@
     /// </summary>
     public void CloseOurGames() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
         cm.Play();
         pnlMain.SetActive(true);
         SetChestVisibility();
         pnlOurGames.SetActive(false);
-        backgroundFront.SetActive(true);
-        if (Helpers.DataCont.gameType.BackgroundFront == null) backgroundFront.SetActive(false);
+        RestoreFrontBackground();
     }
 
     /// <summary>
@@ -1017,10 +1000,7 @@
     /// </summary>
     public void CloseGamesPreview() {
 
-        if (Helpers.DataCont.useAnnoyingAds == true) {
-            ClickCounter++;
-        }
-
+        CountClickForAds();
         cm.Play();
         pnlGamePreview.SetActive(false);
         pnlOurGames.SetActive(true);
